When a poll runs out while the player is looking at it, only the status text changes. The options, the reward and the vote button stay as they were drawn while voting was open, and pressing the button still sends a vote. The view should switch to the finished state by itself within about half a second, untick a pick that was never sent, and ask for fresh polls once so that the final counts appear. A vote on a closed poll must not be sent. None of this should keep running while the view is disabled.

The only code here that watches the clock is CheckStatus. It reads the server time, asks the current poll whether it is active, writes either the countdown or the "ui.poll.over" text into StatusLabel, and schedules itself again in 0.5 s while the poll is active. When the poll ends, the method writes the closing text and the loop stops. It touches no other widget, so whatever Render drew while voting was open remains on screen under a label that says the poll is over.

That leftover state matters because OnVoteClicked does not look at the clock either. It checks that SelectedIndex is not negative and that CurrentPoll is set, then hands the request from VoteOnPoll to UIViewManager. A player who picked an option and hesitated past the end can still press the button and send a vote that the server will probably refuse. The screen only catches up when something else causes a render, such as a poll update or paging.

Take a poll with votes of 3 and 1 that stops being active at server time 1000, with the player's pick on index 1. Under the present lines, the tick after 1000 changes StatusLabel to the closing text and nothing else. SelectedIndex is still 1, so a press on the vote button passes both checks and calls VoteOnPoll with option 1. The shares of 0.75 and 0.25 are probably not drawn on the rows, because those were laid out for voting.

With the new lines, the same tick finds that the poll was drawn as active and is not active now. It calls Render, which records the new state, resets SelectedIndex to -1 because the player never voted, and goes on to draw the poll as closed. After that the view asks for the polls again, so counts newer than 3 and 1 can replace the cached ones when they arrive. If the press on the button comes before the tick, OnVoteClicked sees that CanVote is false, brings the view up to date and sends nothing.

To notice a change I need to know what is on screen, as opposed to what the clock says now. I keep two private flags, ShownActive and ShownVotable, and Render sets both from the server time it has already read. Two flags are needed because the two questions can have different answers: ComparePolls already treats a poll that is active but not votable as a rank of its own, so I should not assume that one follows from the other.

The comparison goes into its own method, FollowPoll, and the timer calls that instead of CheckStatus. I considered putting the comparison into CheckStatus, which looks shorter, but Render ends by calling CheckStatus, so the two would call each other. It would settle in practice, yet it would depend on the clock being steady around the boundary. With a separate method, the tick either renders or refreshes the label, and Render never leads back into the comparison directly.

CheckStatus should then follow ShownActive and stop reading the clock again. If it kept its own reading, the poll could end between Render's reading and that one. The label would say the poll is over, no further tick would be scheduled, and the voting controls would be stuck, which is the very fault I want to remove. With the flag, the countdown is shown once more at worst, and the next tick 0.5 s later sees the difference.

For the redraw itself I reuse Render and do not patch the existing rows. Patching would mean deciding for every widget how it moves from open to closed, and keeping that in step with Render from then on. A full render costs a rebuild of the option grid, but it happens only when one of the two flags changes, not on every tick, and it is the path that poll updates already take.

The unsent pick needs a decision. Render keeps SelectedIndex when the same poll is shown again, so a tick would survive into the finished state and look like a vote that was counted. I clear it when the poll is not votable and DidVote is false. Because this sits in Render, it also covers a poll update that arrives after the end. A player who did vote keeps the mark. One narrow case remains: if a vote is still on its way when the poll closes, DidVote may not be set yet and the tick mark disappears. I accept that, since the mark is only a display detail and the request itself is not affected.

The extra request is deliberately limited. The cached counts date from the last update, and for a finished poll the player wants the final ones, so one call to GetPolls at the end is worthwhile. It is the same call that OnEnable makes. I issue it only when the poll goes from active to inactive, not when merely CanVote changes, which can probably also happen because the player has just voted. It cannot repeat itself: Render has already set ShownActive to false by then, so CheckStatus schedules no further tick for that poll.

The order inside FollowPoll matters for this. Whether the poll ended has to be worked out before Render runs, because Render overwrites ShownActive. The request comes after Render, so that if an update were delivered immediately, it would meet a view that is already consistent. It still has to be checked that the server goes on listing a poll after it closes; if it does not, the update will move the player to another poll, as any update would today.

OnDisable needs attention as well. At present it only unsubscribes from OnPollsUpdated. In Unity a pending Invoke still fires on a disabled component, and a tick that used to rewrite one label could now rebuild the grid and send a request for a view nobody is looking at. Cancelling the timer there avoids that. Nothing is lost, since OnEnable refreshes and requests polls, and the render that follows starts the timer again if the poll is active.

I leave some things alone. The timer runs only while the shown poll is active, so a poll that becomes active later is still picked up at the next render, as now. The public methods and widget fields keep their names and signatures. The progression scene adds this component at run time with AddComponent, and that needs nothing new, because both flags are private and Render fills them before the timer reads them.

A test should drive the server time across the end of a poll with an option picked. It should check that the view redraws once, that SelectedIndex is -1, that exactly one further GetPolls call is made, and that no tick follows. A second case should press the vote button just after the end, before the tick, and expect no VoteOnPoll call. A third should confirm that an ordinary tick only updates the countdown and leaves the pick in place, and a fourth that disabling the component before the end produces neither a render nor a request.

@@ -4,8 +4,9 @@
  * polls; each update runs Refresh. Refresh keeps the poll whose id matches CurrentPollId, or else
  * picks the best one through ComparePolls, and Render then rebuilds the option grid. PollIndex,
  * CurrentPoll, CurrentPollId and SelectedIndex are shared by Refresh, Render, the pager methods
- * and the click handlers. SelectedIndex goes back to -1 whenever the shown poll changes, and
- * CheckStatus reschedules itself while the poll is active.
+ * and the click handlers. SelectedIndex goes back to -1 whenever the shown poll changes or closes
+ * without a vote. While the poll is active, CheckStatus schedules FollowPoll, which compares the
+ * poll with what Render last drew (ShownActive, ShownVotable) and renders again once they differ.
  */
 using CALTAVIA.Network.Objects;
 using System;
@@ -24,6 +25,16 @@
     /// that state.
     /// </summary>
     private int SelectedIndex = -1;
+    /// <summary>
+    /// Whether CurrentPoll was active when Render last drew it. CheckStatus picks the status text
+    /// from it, and FollowPoll uses it to notice that the poll has ended.
+    /// </summary>
+    private bool ShownActive;
+    /// <summary>
+    /// Whether CurrentPoll could be voted on when Render last drew it. It can differ from
+    /// ShownActive, because an active poll is not always votable.
+    /// </summary>
+    private bool ShownVotable;
     /// <summary>
     /// -1L means no poll has been chosen yet, so the first Refresh falls back to ComparePolls
     /// ranking.
@@ -51,7 +62,13 @@
         GameApi.Instance.GetPolls();
     }
 
-    private void OnDisable() => GameApi.Instance.OnPollsUpdated -= GameApi_Instance_OnPollsUpdated;
+    private void OnDisable()
+    {
+        GameApi.Instance.OnPollsUpdated -= GameApi_Instance_OnPollsUpdated;
+        // A pending Invoke still fires on a disabled component, so the FollowPoll timer is stopped
+        // here. The Refresh in OnEnable starts it again.
+        this.CancelInvoke();
+    }
 
     private void GameApi_Instance_OnPollsUpdated(PollData[] polls) => Refresh();
 
@@ -140,6 +157,12 @@
             else
                 this.PagerLabel.gameObject.SetActive(false);
             long serverTime = GameApi.Instance.GetServerTime();
+            // FollowPoll compares these with the clock to see when this drawing is out of date.
+            this.ShownActive = this.CurrentPoll.IsActive(serverTime);
+            this.ShownVotable = this.CurrentPoll.CanVote(serverTime);
+            // A pick that was never sent must not look like a counted vote once voting is closed.
+            if (!this.ShownVotable && !this.CurrentPoll.DidVote)
+                this.SelectedIndex = -1;
             this.PollTitle.text = this.CurrentPoll.Title;
             this.PollDescription.text = this.CurrentPoll.Description;
             // totalVotes is a float so that option.Votes / totalVotes below is float division;
@@ -216,20 +239,46 @@
         }
     }
 
+    /// <summary>
+    /// Timer tick for the shown poll. While nothing has changed it only updates the countdown. Once
+    /// the poll ends or its votability changes, the whole view is rendered again, so the options,
+    /// the reward and the Vote button match the status text.
+    /// </summary>
+    private void FollowPoll()
+    {
+        if (this.CurrentPoll == null)
+            return;
+        long serverTime = GameApi.Instance.GetServerTime();
+        bool active = this.CurrentPoll.IsActive(serverTime);
+        if (active == this.ShownActive && this.CurrentPoll.CanVote(serverTime) == this.ShownVotable)
+        {
+            this.CheckStatus();
+            return;
+        }
+        // Read before Render, which overwrites ShownActive.
+        bool ended = this.ShownActive && !active;
+        this.Render();
+        // The cached votes date from the last update, so the final counts are requested once. The
+        // answer arrives through OnPollsUpdated.
+        if (ended)
+            GameApi.Instance.GetPolls();
+    }
+
     private void CheckStatus()
     {
         if (this.CurrentPoll == null)
             return;
-        // CancelInvoke drops any pending CheckStatus call, so repeated Render calls don't stack
+        // CancelInvoke drops any pending FollowPoll call, so repeated Render calls don't stack
         // several timer loops. It cancels every Invoke on this component.
         this.CancelInvoke();
-        long serverTime = GameApi.Instance.GetServerTime();
-        if (this.CurrentPoll.IsActive(serverTime))
+        // ShownActive is used rather than a new clock reading. If the poll ended just after Render
+        // read the time, the next tick still runs and notices it.
+        if (this.ShownActive)
         {
             this.StatusLabel.text = GarnetecLocalization.GetFormattedValue("ui.poll.timer", NumberFormatter.DurationByEndTime(this.CurrentPoll.End));
-            // Invoke by name calls this method again in 0.5 s. The loop stops once the poll is no
-            // longer active.
-            this.Invoke("CheckStatus", 0.5f);
+            // Invoke by name calls FollowPoll in 0.5 s. The loop stops once the poll has been
+            // drawn as no longer active.
+            this.Invoke("FollowPoll", 0.5f);
         }
         else
             this.StatusLabel.text = GarnetecLocalization.GetFormattedValue("ui.poll.over");
@@ -262,6 +311,13 @@
     {
         if (this.SelectedIndex < 0 || this.CurrentPoll == null)
             return;
+        // The poll can close between two timer ticks while the button is still shown. In that case
+        // the view is brought up to date and no vote is sent.
+        if (!this.CurrentPoll.CanVote(GameApi.Instance.GetServerTime()))
+        {
+            this.FollowPoll();
+            return;
+        }
         // The option number sent is its position in CurrentPoll.Options, as assigned in Render.
         // The request is handed to UIViewManager to watch.
         UIViewManager.Instance.WatchRequest(GameApi.Instance.VoteOnPoll(this.CurrentPollId, this.SelectedIndex), null);
